Uploading firmware forces the shared Modbus master's read and write timeouts to a fixed 20 seconds and never puts them back. After one firmware update, every later ordinary request on the same connection waits up to 20 seconds before it fails. The fixed value also cannot be raised for slow links or large images, or lowered for fast ones. The upload timeout should be configurable per instance, with today's 20 seconds as the default and nonsensical values rejected. The transport's previous timeouts should be restored once the upload ends, whether it succeeds or fails.

Today the private UpdateFirmware overload gets the master from _mxDeviceCommunication.GetModbusMaster() and assigns the constant Timeout (20000) to both Transport.WriteTimeout and Transport.ReadTimeout. It then builds the progress action, encrypts the image and calls WriteCryptedFileAsync. The finally block only calls ReleaseModbusMaster. Nothing records what the timeouts were before, so nothing restores them.

The name ReleaseModbusMaster suggests the master is a shared object that is handed out and returned. If so, the 20-second timeouts stay in effect for whatever uses the connection next. Ordinary register reads are meant to fail fast when the device is gone, but after a firmware upload each one would hang for up to 20 seconds. The other problem is the value itself. It is a private const, so nobody can adapt it to a slow serial link or a fast network link without recompiling.

I want two things from one small feature: a configurable upload timeout, and scoped timeouts that are restored afterwards. They belong together. Making the value configurable while leaving it on the transport for good would make the leak worse, because a large value chosen for the upload would then govern every later request.

For the option I add a public UploadTimeout property in milliseconds, backed by a field that starts at the existing Timeout constant. Callers that never touch it get exactly today's 20000 during the upload. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero timeout on the transport would probably make every exchange fail at once, and a negative value would be read as infinite or as an error, depending on the transport. Rejecting both keeps the meaning plain: a positive number of milliseconds. I do not offer an infinite timeout. A firmware upload that can hang forever is worse than one that fails.

I also add a second constructor that takes the timeout and chains to the existing one. The existing constructor keeps its signature and behaviour. FirmwareUpdateService builds the class lazily with just the MxDeviceCommunication, so it still compiles and still gets 20000. The new constructor assigns through the property, so its validation is the same as the setter's.

In the method, I keep `var modbusMaster` inside the outer try. I do not know the concrete type GetModbusMaster returns, and declaring it outside would force me to name that type. I read the current WriteTimeout and ReadTimeout into locals right after obtaining the master, then apply the upload timeout. All the remaining work goes into an inner try whose finally writes the saved values back. The outer finally still calls ReleaseModbusMaster. The order is therefore: restore the timeouts, then release the master. That is the right order, because once the master is released another user may take it and should find its normal timeouts already in place.

I copy _uploadTimeout into a local once before applying it. Both transport properties then get the same value even if another thread changes the property during the call. Saving the previous values happens before anything that can throw in the upload path. If encryption or WriteCryptedFileAsync fails, the inner finally still restores the old timeouts, and the exception then flows through the outer finally to the catch blocks of the internal overload. There, InvalidOperationException and IOException still become DeviceOfflineException and anything else is still logged and turned into false. The comment on the release still holds.

One edge case is the restore itself failing, for example if the transport was torn down when the connection broke. Setting a timeout would then throw, and that exception would replace the original one. ObjectDisposedException derives from InvalidOperationException, so it would probably still end up as DeviceOfflineException. The caller's outcome would then be the same as for the original failure. I accept that rather than swallowing errors in the restore. If GetModbusMaster itself throws, nothing has been saved or changed, and only the outer finally runs, as it does today.

An example. The master's transport starts with read and write timeouts of 1000, and a caller uploads with defaults. Today the upload runs at 20000 and the transport still reports 20000 afterwards, so the next register read can wait 20 seconds. With the change the upload still runs at 20000, and afterwards both properties read 1000 again. A second example: a caller constructs the class with 60000. The upload runs with 60000 on both timeouts, and the transport returns to its previous values when it finishes or throws. Constructing with 0, or setting UploadTimeout to -5, throws ArgumentOutOfRangeException immediately, before any device contact.

Documentation needs a few fixes. The header comment says the overload "raises its transport timeouts", which becomes incomplete. It should say the timeouts are set to the configured upload timeout and restored afterwards. The summary on the Timeout constant says it is applied to both timeouts. That is no longer true, because it is now only the default for the property, so I reword it. The constant keeps its name and value.

Nothing else changes. The file-existence check, the FileNotFoundException, the whole-file read, the encryption call, the file address and the progress wrapping all stay as they are.

Tests should pin down several things with a fake transport. A fresh instance reports UploadTimeout 20000. The setter and the new constructor reject 0 and negative values and accept 1. During WriteCryptedFileAsync the transport sees the configured value on both properties. After a successful upload both properties are back to their prior values. The same holds when the write throws an IOException, and in that case the DeviceOfflineException still surfaces. A final test should check that ReleaseModbusMaster is called after the restore and not before it.

@@ -1,8 +1,9 @@
 /*
  * Writes a firmware image file to the device. The internal UpdateFirmware checks the path, reads
  * the whole file and passes the bytes to the private overload. That overload takes the shared
- * Modbus master, raises its transport timeouts, encrypts the image with the device password and
- * writes it as an encrypted file, reporting progress along the way. Connection failures become
+ * Modbus master, sets its transport timeouts to the configured upload timeout (restoring the previous
+ * values afterwards), encrypts the image with the device password and writes it as an encrypted
+ * file, reporting progress along the way. Connection failures become
  * DeviceOfflineException, while any other failure is logged and reported as false.
  */
 using System;
@@ -32,9 +33,14 @@
         private readonly MxDeviceCommunication _mxDeviceCommunication;
 
         /// <summary>
-        /// Applied to both the read and write timeouts of the master's transport before the upload.
+        /// Default for <see cref="UploadTimeout"/>, in milliseconds.
         /// </summary>
         private const int Timeout = 20000; //for firmware update
+
+        /// <summary>
+        /// Backing field of <see cref="UploadTimeout"/>.
+        /// </summary>
+        private int _uploadTimeout = Timeout;
         private const ushort FirmWareFileAddress = 0x0090;
 
         /// <summary>
@@ -51,6 +57,25 @@
         /// Gets or sets path of file.
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the read and write timeout, in milliseconds, applied to the master's transport
+        /// for the duration of the upload. The previous timeouts are restored when the upload ends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int UploadTimeout
+        {
+            get { return _uploadTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Upload timeout must be positive.");
+                }
+
+                _uploadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Update firmware from path to file.
@@ -99,20 +124,34 @@
             try
             {
                 var modbusMaster = await _mxDeviceCommunication.GetModbusMaster();
-                modbusMaster.Transport.WriteTimeout = Timeout;
-                modbusMaster.Transport.ReadTimeout = Timeout;
 
-                Action<int> progressAction = null;
-                if (progress != null)
+                // The master is shared, so its own timeouts are remembered and put back afterwards.
+                var previousWriteTimeout = modbusMaster.Transport.WriteTimeout;
+                var previousReadTimeout = modbusMaster.Transport.ReadTimeout;
+                var uploadTimeout = _uploadTimeout;
+                modbusMaster.Transport.WriteTimeout = uploadTimeout;
+                modbusMaster.Transport.ReadTimeout = uploadTimeout;
+
+                try
                 {
-                    // WriteCryptedFileAsync takes an Action<int>, so the IProgress is wrapped.
-                    // With no progress reporter, the null action is passed on.
-                    progressAction = (value) => progress.Report(value);
+                    Action<int> progressAction = null;
+                    if (progress != null)
+                    {
+                        // WriteCryptedFileAsync takes an Action<int>, so the IProgress is wrapped.
+                        // With no progress reporter, the null action is passed on.
+                        progressAction = (value) => progress.Report(value);
+                    }
+
+                    var bytesToWrite = CryptoHelper.Encrypt(data, _mxDeviceCommunication.Password ?? "", PaddingMode.None);
+
+                    await modbusMaster.WriteCryptedFileAsync(_mxDeviceCommunication.ModbusAddress, FirmWareFileAddress, bytesToWrite, progress: progressAction);
                 }
-
-                var bytesToWrite = CryptoHelper.Encrypt(data, _mxDeviceCommunication.Password ?? "", PaddingMode.None);
-
-                await modbusMaster.WriteCryptedFileAsync(_mxDeviceCommunication.ModbusAddress, FirmWareFileAddress, bytesToWrite, progress: progressAction);
+                finally
+                {
+                    // Restored before the master is released, so the next user gets its usual timeouts.
+                    modbusMaster.Transport.WriteTimeout = previousWriteTimeout;
+                    modbusMaster.Transport.ReadTimeout = previousReadTimeout;
+                }
             }
             finally
             {
@@ -126,5 +165,16 @@
         {
             _mxDeviceCommunication = mxDeviceCommunication;
         }
+
+        /// <summary>
+        /// Creates the updater with a custom upload timeout.
+        /// </summary>
+        /// <param name="mxDeviceCommunication">Device communication used for the upload.</param>
+        /// <param name="uploadTimeout">Upload timeout in milliseconds; must be positive.</param>
+        public FirmwareFileUpdate(MxDeviceCommunication mxDeviceCommunication, int uploadTimeout)
+            : this(mxDeviceCommunication)
+        {
+            UploadTimeout = uploadTimeout;
+        }
     }
 }
